The test driver fails in confusing ways when a test hands it something it cannot use. A mistyped field or method name ends in a bare NullReferenceException. An order line with the wrong number of columns ends in an IndexOutOfRangeException from deep inside the CSV builder. An output thread that never finishes lets waitOutput return quietly after a minute, so the later asserts fail for the wrong reason. The driver should reject such input up front and say plainly what was wrong and where, so a broken test points at its real cause.

The driver uses reflection to reach into zaikoKanri. get<T> looks up a field by name with GetField and calls GetValue on the result straight away. call does the same with GetMethod and Invoke. If a name is misspelled or a member is later renamed, GetField or GetMethod returns null. The next call on that null throws a NullReferenceException. That exception names neither the member nor the form, so the person reading the failed test has to work out which string was wrong.

I want both lookups to check for null and throw an ArgumentException that names the missing member. In call I also want to compare the number of arguments with the method's parameters before invoking. Today a wrong count surfaces from Invoke as a TargetParameterCountException that does not say which handler was meant. In get<T>, the cast from object to T can also fail with an InvalidCastException that says nothing about the field. I keep that exception type but give it a message with the field name and both type names.

That cast check has to let null through. waitOutput calls get<Thread>("outPutThread"), and that field is probably null until the report handler starts its thread. A check written as "value is T" would reject null, so I only check when the value is not null.

importCsv takes each order as a string of the form code,name,count,date and splits it on commas. toCsvLine then reads order[0] through order[3] and parses order[3] with DateTime.Parse. A line with too few fields breaks this. For example, "P001,部品A,10" gives three fields, and order[3] throws an IndexOutOfRangeException. A name that contains a comma also breaks it. "P001,部品,A,10,2026/11/05" puts "A" where the count should be and "10" where the date should be. DateTime.Parse("10") then most likely throws a FormatException that says nothing about which line caused it. A line with five fields whose fourth field happens to be a date is accepted, and the extra field is silently dropped.

In all these cases File.WriteAllLines is already running over a lazy Select when the exception is thrown, so a partial or empty file can be left in the test folder. So I want every order split and checked before anything is written.

A new private static helper will split one order, require exactly four fields and require that DateTime.TryParse can read the fourth. Otherwise it throws an ArgumentException for "orders" that quotes the offending line. importCsv materialises all rows with ToArray first and only then writes them through the unchanged toCsvLine. I keep lambdas rather than method groups in the Select calls so type inference matches the file's current style.

I do not check the count or the code fields. An import test may well feed a non-numeric count on purpose to see the import reject it, and that must still reach butCsvRead_Click. An empty orders array also stays allowed, because an empty file may be a case worth testing.

With the new lines, "P001,部品A,10,2026/11/05" still becomes "A,B,C,D,E,F,P001,H,部品A,10,K,261105,M", exactly as the comment in toCsvLine describes. "P001,部品A,10" now stops in importCsv with a message that says it has 3 fields, and no file is written and txtCsvPath is not touched.

closeMessageBoxes runs inside the timer's Tick, which fires within the modal loop of a message box. It reads the private field msgbox_text with GetField and GetValue. If that field were missing, the NullReferenceException would be thrown from a timer tick inside a modal loop. The box would stay open and the handler that raised it would never return, so the test hangs instead of failing. Throwing there is the worst place to report the problem. I record a clear marker text in messages and still close the box. Any assert on messages, such as Assert.Empty or an Assert.Equal against the expected text, then fails and shows the marker, and the test keeps moving. When the field exists, the recorded text is what it is today.

waitOutput reads outPutThread and polls IsAlive for at most one minute while pumping messages with DoEvents. Its comment admits that after the minute it gives up silently and the later asserts then fail. Those later failures describe a half-written output rather than the real cause, a thread that is still running. After the loop I check IsAlive once more and throw a TimeoutException if the thread is still alive. Checking after the loop rather than using the loop's exit condition avoids a false timeout when the thread finishes just as the limit passes.

The other gap in waitOutput is a null thread. If the handler rejects its input before it starts the thread, get<Thread> returns null and thread.IsAlive throws a NullReferenceException. A test that checks a validation message and then waits would crash for no good reason. With no thread there is nothing to wait for, so waitOutput returns at once. The existing sequence of waiting on a running thread and then clicking butCancel_Click is unchanged when the thread ends in time, and so are the message checks afterwards. The comment that describes the silent give-up is now false, so I rewrite it.

A test of the driver itself should pin down several behaviours. importCsv with "P001,部品A,10" throws an ArgumentException and leaves no CSV file in the folder. get<TextBox>("noSuchField") throws an ArgumentException that names the field. call with a handler name and the wrong number of arguments throws an ArgumentException. waitOutput returns immediately on a fresh driver where no output has been started. The existing import, inventory and report tests should pass unchanged, because every well-formed call takes the same path as before.

@@ -51,19 +51,44 @@
             // while the loop is running.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                this.messages.Add((string)box.GetType().GetField("msgbox_text", members).GetValue(box));
+                FieldInfo text = box.GetType().GetField("msgbox_text", members);
+                // Throwing here would leave the box open inside its own loop and hang the test, so a
+                // box whose text cannot be read is recorded with a marker and still closed. Any assert
+                // on the messages then fails and shows the marker.
+                this.messages.Add(text == null ? "<MessageBoxForm without msgbox_text>" : (string)text.GetValue(box));
                 box.Close();
             }
         }
 
         public T get<T>(string field)
         {
-            return (T)typeof(zaikoKanri).GetField(field, members).GetValue(this.form);
+            FieldInfo info = typeof(zaikoKanri).GetField(field, members);
+            if (info == null)
+            {
+                throw new ArgumentException("zaikoKanri has no field named " + field + ".", "field");
+            }
+            object value = info.GetValue(this.form);
+            // null is passed through, because a field such as outPutThread is empty until it is used.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public object call(string method, params object[] args)
         {
-            return typeof(zaikoKanri).GetMethod(method, members).Invoke(this.form, args);
+            MethodInfo info = typeof(zaikoKanri).GetMethod(method, members);
+            if (info == null)
+            {
+                throw new ArgumentException("zaikoKanri has no method named " + method + ".", "method");
+            }
+            int count = info.GetParameters().Length;
+            if (count != args.Length)
+            {
+                throw new ArgumentException(method + " takes " + count + " arguments but " + args.Length + " were given.", "args");
+            }
+            return info.Invoke(this.form, args);
         }
 
         public void click(string handler)
@@ -78,14 +103,38 @@
 
         /// <summary>
         /// 所要量CSV（yyyyMMdd_order.csv）を書き、データ取り込みタブで取り込む。
-        /// 行は「部品コード,部品名,所要量,日付」。
+        /// 行は「部品コード,部品名,所要量,日付」。形の違う行があれば何も書かずに ArgumentException。
         /// </summary>
         public void importCsv(DateTime fileDate, params string[] orders)
         {
             string path = Path.Combine(this.folder, fileDate.ToString("yyyyMMdd") + "_order.csv");
-            File.WriteAllLines(path, orders.Select(order => toCsvLine(order.Split(','))), Encoding.UTF8);
+            // Every line is checked before anything is written, so a malformed order never leaves a
+            // half-written file behind.
+            string[][] rows = orders.Select(order => splitOrder(order)).ToArray();
+            File.WriteAllLines(path, rows.Select(row => toCsvLine(row)), Encoding.UTF8);
             this.get<TextBox>("txtCsvPath").Text = path;
             this.click("butCsvRead_Click");
+        }
+
+        /// <summary>
+        /// 「部品コード,部品名,所要量,日付」の行を項目に分ける。形が違えば例外。
+        /// </summary>
+        private static string[] splitOrder(string order)
+        {
+            string[] fields = order.Split(',');
+            // A name with a comma or a missing column would shift the date out of place, so the line
+            // must have exactly four fields. The count is left unchecked on purpose, because a test
+            // may feed a bad count to the import.
+            if (fields.Length != 4)
+            {
+                throw new ArgumentException("An order line needs 4 fields (code,name,count,date) but \"" + order + "\" has " + fields.Length + ".", "orders");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(fields[3], out date))
+            {
+                throw new ArgumentException("The date \"" + fields[3] + "\" in order line \"" + order + "\" cannot be read.", "orders");
+            }
+            return fields;
         }
 
         private static string toCsvLine(string[] order)
@@ -111,13 +160,24 @@
         public void waitOutput()
         {
             Thread thread = this.get<Thread>("outPutThread");
+            // No thread means the handler stopped before starting one (for example on an input
+            // error), so there is nothing to wait for.
+            if (thread == null)
+            {
+                return;
+            }
             DateTime limit = DateTime.Now.AddMinutes(1);
-            // DoEvents keeps messages flowing so the timer can still close boxes. After one minute
-            // the loop gives up silently, and the later asserts then fail.
+            // DoEvents keeps messages flowing so the timer can still close boxes.
             while (thread.IsAlive && DateTime.Now < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+            // A thread still running after one minute fails the test here, instead of letting the
+            // later asserts fail on a half-written result.
+            if (thread.IsAlive)
+            {
+                throw new TimeoutException("The output thread was still running after one minute.");
             }
         }
 
